Restarting a battle in place rebuilds the terrain on top of what is already there: every restart adds another water plane, two more wave layers and another full set of animated tiles. The old turn banner also survives the restart. A restarted battle should have exactly one set of terrain and no banner from the battle it replaces, so repeated restarts neither pile up objects nor show stale text.

ResetGame empties the Hexs, Objects and UI pools and then reloads the profile, whose loaded callback reruns Initialize. CreatedTerrian is part of that initialization and takes its objects from a different pool, TerrianMap, which the reset never touches. The method itself has no idea that it has run before, so it spawns everything a second time at the same positions. The turn banner has a similar gap: it lives in the Turn pool, which is also absent from the three that are emptied, so turnExchangeTip still refers to a live banner when the new battle is being built.

A 40 by 30 map shows the effect. The first load gives one 80 by 60 water plane at z 970 and wave layers at 960 and 955. After one restart there are two of each, exactly overlapping, and after two restarts there are three. If the map has 12 animated terrain entries, the first restart brings the tiles from 12 to 24. With the change, those counts stay at one water plane, two wave layers and 12 tiles however often the player restarts.

The obvious alternative is to empty TerrianMap next to the other pools. That would return the water, waves and tiles, but CreatedTerrian also restores a combined terrain mesh, and that mesh probably does not come from the pool, so a second copy could still pile up. ResetGame restarts the current map, so the terrain already standing is the right terrain. I prefer to keep it and let CreatedTerrian return early once it has done its work. This also spares the restart a rebuild that gains nothing.

The remembered state has to belong to the instance, not be static. The callers that assign DataFile follow it with LoadCampaign, which loads a scene with its own Campaign, and that one must build its terrain from scratch. An instance field starts out false there, while a static one would leave the second map without water. I set it at the top of CreatedTerrian, so any later call on the same instance is a no-op whatever route it takes. For the banner I despawn the tracked object and clear the reference, guarded by a check because a restart before any banner has appeared leaves nothing to return. Clearing the reference also means the next banner does not try to despawn the same object again.

A test should load a map, count the active objects in TerrianMap, call ResetGame, let initialization finish, and expect the same count, then repeat that once more. A second case should restart while a turn banner is out and expect the Turn pool to have no active banner afterwards. It is also worth checking that a freshly loaded Campaign scene still gets its water, waves and tiles, since that is what a wrongly shared flag would break.

@@ -98,14 +98,27 @@
     }
 
     /// <summary>
+    /// True once CreatedTerrian has built the terrain. It is kept per instance, so a newly loaded
+    /// Campaign scene builds its own.
+    /// </summary>
+    bool                terrianCreated;
+
+    /// <summary>
     /// Spawns the water plane and two wave layers at twice the tile-map size, at z 970, 960 and 955
     /// so they stack in that order. A 40 by 30 map, for example, gets an 80 by 60 water plane. It
     /// then restores the combined terrain mesh saved under the map's name and spawns one animated
     /// tile per entry in data.TerrianAnimAssets. It must run after TitleMap.TitleWidth and
-    /// TitleHeight are set.
+    /// TitleHeight are set. Initialize calls it on every run, but only the first call builds
+    /// anything: ResetGame restarts the same map, whose terrain is still standing.
     /// </summary>
     void CreatedTerrian()
     {
+        if (terrianCreated)
+        {
+            return;
+        }
+        terrianCreated = true;
+
         //Water
         Transform prefab = PoolManager.Pools["TerrianMap"].prefabs["Water"];
         Transform trans = PoolManager.Pools["TerrianMap"].Spawn(prefab, new Vector3(0, 0, 970), Quaternion.identity);
@@ -455,7 +468,9 @@
     /// Restarts the current map in place. It shows the loading bar again with CampaignInitEnd as
     /// its callback, releases hex areas, empties the Hexs, Objects and UI pools and reloads the
     /// profile, whose loaded callback reruns Initialize. The callback is registered before
-    /// LoadProfile starts, so it is in place when loading finishes.
+    /// LoadProfile starts, so it is in place when loading finishes. The turn banner of the old
+    /// battle is despawned as well, while the TerrianMap pool is left alone because the restarted
+    /// map keeps its terrain.
     /// </summary>
     public void ResetGame() {
         UIManager.instance.LockInput();
@@ -474,6 +489,13 @@
         PoolManager.Pools["Hexs"].DespawnAll();
         PoolManager.Pools["Objects"].DespawnAll();
         PoolManager.Pools["UI"].DespawnAll();
+
+        // The banner belongs to the battle being replaced and sits in a pool of its own.
+        if (turnExchangeTip != null)
+        {
+            PoolManager.Pools["Turn"].Despawn(turnExchangeTip);
+            turnExchangeTip = null;
+        }
 
         Profile.SetLoadedDelegate(ResetCampaignInitialize);
         StartCoroutine(Profile.LoadProfile(Profile.CurrentProfileIndex));
